The events screen can only open its calendar on today's date. Everything that points the calendar at a date happens inline in the constructor and is hard-wired to the local clock. That covers setting the year and month combos, renumbering the day buttons, marking the selected day, colouring the cells and blanking the event rows. The month name table is also a local there. Any other part of the screen that needs to show a different month or day has to copy that whole sequence. The screen should be able to move its calendar to any given date with the same result as opening on today. Opening the screen should look exactly as it does now.

Today the constructor does all of the calendar setup in one inline run. It calls UpdateCalendarStructure and reads DateTime.Now into a local. It writes the year into comboYear through Convert.ToString. It looks up the month name in a local MonthStrings table with Month minus one and calls UpdateCalendar. It stores the day of the month in CalendarDaySelected. It then walks the 42 wired calendar buttons, painting the one whose number equals the day LimeGreen and every other cell Gainsboro. Finally it clears the date and event text of all 11 rows. None of this can be reached from anywhere else in the form. The month names exist only as a local inside the constructor, and the day being marked is always today's.

That is the gap. A screen with a month calendar, year and month combos, a Today button and a search feature will need to move the calendar to some date other than the opening one. The only way to do that now is to copy the same sequence. That would include the fiddly parts: the blank-text test before Convert.ToUInt16 and the Month minus one indexing. Two copies of the colouring loop would drift apart, and a second copy of the month name table could disagree with the first. The text in comboMonth probably gets parsed back by UpdateCalendar, so a mismatch there would matter.

I want the calendar to be movable to an arbitrary date by one routine that takes a DateTime. The constructor becomes simply the first caller, passing DateTime.Now. The colouring of the chosen day is a separate, smaller step. Other code may want to re-mark a day without renumbering the whole grid, for example after UpdateCalendar has repainted the buttons for the current month. So I give that step its own routine that takes the day number. The date routine calls it.

The month names move out of the constructor into a private static readonly array on the class. It keeps exactly the same twelve upper-case strings in the same order. What ends up in comboMonth for a given month stays character for character the same. I put the field next to CalendarDaySelected, because the two describe the same selection. readonly only protects the reference and not the elements, so the array stays private, where nothing outside the form can write into it.

I considered a smaller change: keep the constructor as it is and only hoist MonthStrings into a field. That removes one duplicate but leaves the renumber, select, colour and clear sequence locked inside construction. That sequence is the part worth sharing. Another option is to drive everything from the MonthCalendar control that sits on the form. But that control is not what the day buttons follow. The buttons follow comboYear and comboMonth through UpdateCalendar, so the combos have to stay the source, and the routine must set them before calling UpdateCalendar.

Order matters, and I keep it exactly as the constructor has it now. The combos are set first, then UpdateCalendar runs, then CalendarDaySelected is assigned, then the buttons are coloured, then the rows are cleared. UpdateCalendarStructure still runs before any of that, as it does now. The whole calendar step still happens before the myMainScreen3G field is assigned and before the layout and unit copying. So whatever UpdateCalendar reads sees the same state as it does today.

One line in the current constructor does nothing at all. It calls HourMinuteSecondYearMonthDay.ToString with a format and throws the result away. With the local gone, that call disappears too. It has no side effect on a DateTime, so nothing observable changes.

Take a construction at 2024-03-07 10:15 local time. The present lines write "2024" into comboYear and "MARCH" into comboMonth, since Month 3 gives index 2. They call UpdateCalendar and set CalendarDaySelected to 7. The button whose text parses to 7 turns LimeGreen, every other numbered button and every blank cell turns Gainsboro, and all 11 rows end up with empty text. Under the new lines the constructor hands DateTime.Now to the date routine. That routine writes the same "2024" and "MARCH", calls UpdateCalendar at the same point and stores 7. The highlight routine then paints the same cells the same colours, and the same 11 rows are blanked. The visible result of opening the screen is identical.

Now take a caller that asks for 2023-12-25. Under the present lines there is no way to get that without duplicating code. Under the new lines comboYear gets "2023" and comboMonth gets "DECEMBER", index 11 and the last slot of the table. UpdateCalendar renumbers the grid for that month, and CalendarDaySelected becomes 25. The button reading 25 is the only LimeGreen one, unless two buttons carry that number, in which case both turn LimeGreen. The event rows are cleared, so no text from the previously shown day lingers under the new selection.

The edge cases are mostly inherited, and I keep them as they are. Blank buttons must be tested before Convert.ToUInt16, because an empty string throws FormatException, so the blank check stays first inside the loop. The loop stops at 42 because btnCalendarButtons has 56 slots and only indexes 0 to 41 are wired. Walking the whole array would hit null buttons. The day passed in comes from DateTime.Day, which is 1 to 31, so the UInt16 cast cannot overflow. The highlight routine takes an int and compares it to a UInt16 parsed from the button text, which is the same comparison the constructor makes today. If a caller passes a day that no button shows, every cell simply goes Gainsboro. That is the same thing that happens now for blank cells.

Several comments need mending. The one on CalendarDaySelected says the value is replaced in the constructor by today's day. After the change it is replaced whenever the calendar is moved to a date, and the constructor's call is just the first time. The comment above UpdateCalendarStructure talks about the combos being set from the clock below. That now happens inside the date routine, so I reword it to say the calendar is moved to today afterwards. The explanatory comments that lived beside the inline code move with it: the decimal year text, the Month minus one example, the blank-test warning and the duplicate-number note. The constructor's own comment becomes a short summary of what the call does.

Nothing a caller can observe from outside changes. The constructor signature, the public fields and the field types stay as they are. The form is still constructed with the same fourteen arguments from the calibration menu code and elsewhere. Both new routines are private, so they add no surface to the class. They are still available to the other partial parts of the form, such as the menu-button code, which is where a Today button or a search jump would most likely live. Wiring those buttons to the new routine is separate work. It probably has to be checked against handlers that already exist in those parts.

A test should pin down that constructing the form leaves comboYear holding the current year as decimal text and comboMonth holding the upper-case name of the current month. CalendarDaySelected should equal today's day, exactly one LimeGreen button should read today's number and all 11 rows should be empty. A second test calls the date routine for 2023-12-25 and checks "2023" and "DECEMBER" in the combos, 25 in CalendarDaySelected and LimeGreen only on the button showing 25. It also checks that rows filled before the call are blank afterwards. A third test runs the highlight routine alone with a day no button carries and checks that every wired cell comes back Gainsboro.

@@ -93,10 +93,17 @@
         private string[] EventArraySearch = new string[165120];
 
         /// <summary>
-        /// Starts at 1 and is replaced in the constructor by today's day of the month (1 to 31),
-        /// which fits the UInt16.
+        /// Starts at 1 and is replaced by the day of the month (1 to 31) each time the calendar is
+        /// moved to a date; the constructor does this first with today's date. The value fits the
+        /// UInt16.
         /// </summary>
         private UInt16 CalendarDaySelected = 1;
+
+        /// <summary>
+        /// Upper-case English month names, indexed 0 to 11; the chosen name is written into
+        /// comboMonth when the calendar is moved to a date.
+        /// </summary>
+        private static readonly string[] CalendarMonthNames = new string[] { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
 
         private int CollapseDelayTimerCount;
 
@@ -560,56 +567,11 @@
             pnlEventArray[9] = pnlEvent10;
             pnlEventArray[10] = pnlEvent11;
 
-            // Runs before the year and month combos are set from the clock below.
+            // Runs before the calendar is moved to today below.
             UpdateCalendarStructure();
-            // fill in buttons with day numebrs
-            DateTime HourMinuteSecondYearMonthDay = DateTime.Now;
-            HourMinuteSecondYearMonthDay.ToString("HH:mm:ss yyyy/MM/dd");
-            // The combo receives the year as plain decimal text from Convert.ToString.
-            comboYear.Text = Convert.ToString(HourMinuteSecondYearMonthDay.Year);
-            // Upper-case English month names, indexed 0 to 11.
-            string[] MonthStrings = new string[] { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
-            // DateTime.Month is 1 to 12, so 1 is subtracted for the index; for example Month 3
-            // gives index 2, "MARCH".
-            comboMonth.Text = MonthStrings[HourMinuteSecondYearMonthDay.Month - 1];
-            // Called only after both combo boxes hold the current year and month.
-            UpdateCalendar();
-            // Day is 1 to 31, so the cast to UInt16 just below cannot overflow.
-            int CalTempInt = HourMinuteSecondYearMonthDay.Day;
-            CalendarDaySelected = (UInt16)CalTempInt;
-            // Walks only the 42 wired buttons and paints today's day LimeGreen and every other
-            // cell Gainsboro.
-            for (int k = 0; k < 42; k++)
-            {
-                // The blank test has to come first, because Convert.ToUInt16("") throws a
-                // FormatException.
-                if (btnCalendarButtons[k].Text != "")
-                {
-                    // The numeric comparison means text "7" matches day 7; if two buttons carried
-                    // the same number, both would turn LimeGreen.
-                    if ((Convert.ToUInt16(btnCalendarButtons[k].Text) == CalTempInt))
-                    {
-                        btnCalendarButtons[k].BackColor = Color.LimeGreen;
-                    }
-                    else
-                    {
-                        btnCalendarButtons[k].BackColor = Color.Gainsboro;
-                    }
-                }
-                else
-                {
-                    // Blank cells, which fall outside the shown month, always get the neutral
-                    // colour.
-                    btnCalendarButtons[k].BackColor = Color.Gainsboro;
-                }
-            }
-
-            // Clears both columns of all 11 rows, so every row starts with empty text.
-            for (int j = 0; j < 11; j++)
-            {
-                lblEventDateArray[j].Text = "";
-                lblEventArray[j].Text = "";
-            }
+            // Sets the year and month combos from the local clock, fills in the buttons with day
+            // numbers, highlights today's button and clears every event row.
+            ShowCalendarMonthWithDay(DateTime.Now);
 
             // Has to come before the layout copying below, which reads through this field; a null
             // argument makes that first read throw NullReferenceException.
@@ -708,6 +670,32 @@
         }
 
         /// <summary>
+        /// Moves the calendar grid to the month and year of the given date, makes that date's day
+        /// the selected day, highlights it and blanks all 11 event rows. The constructor calls it
+        /// with DateTime.Now, so the screen opens on today.
+        /// </summary>
+        private void ShowCalendarMonthWithDay(DateTime date)
+        {
+            // The combo receives the year as plain decimal text from Convert.ToString.
+            comboYear.Text = Convert.ToString(date.Year);
+            // DateTime.Month is 1 to 12, so 1 is subtracted for the index; for example Month 3
+            // gives index 2, "MARCH".
+            comboMonth.Text = CalendarMonthNames[date.Month - 1];
+            // Called only after both combo boxes hold the wanted year and month.
+            UpdateCalendar();
+            // Day is 1 to 31, so the cast to UInt16 cannot overflow.
+            CalendarDaySelected = (UInt16)date.Day;
+            HighlightCalendarDay(date.Day);
+
+            // Clears both columns of all 11 rows, so every row starts with empty text.
+            for (int j = 0; j < 11; j++)
+            {
+                lblEventDateArray[j].Text = "";
+                lblEventArray[j].Text = "";
+            }
+        }
+
+        /// <summary>
         /// Empty body, so the panel gets only its default painting.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -730,6 +718,38 @@
         {
 
         }
+        /// <summary>
+        /// Walks only the 42 wired buttons and paints the cell showing the given day LimeGreen and
+        /// every other cell Gainsboro; a day that no button shows leaves every cell Gainsboro.
+        /// </summary>
+        private void HighlightCalendarDay(int day)
+        {
+            for (int k = 0; k < 42; k++)
+            {
+                // The blank test has to come first, because Convert.ToUInt16("") throws a
+                // FormatException.
+                if (btnCalendarButtons[k].Text != "")
+                {
+                    // The numeric comparison means text "7" matches day 7; if two buttons carried
+                    // the same number, both would turn LimeGreen.
+                    if ((Convert.ToUInt16(btnCalendarButtons[k].Text) == day))
+                    {
+                        btnCalendarButtons[k].BackColor = Color.LimeGreen;
+                    }
+                    else
+                    {
+                        btnCalendarButtons[k].BackColor = Color.Gainsboro;
+                    }
+                }
+                else
+                {
+                    // Blank cells, which fall outside the shown month, always get the neutral
+                    // colour.
+                    btnCalendarButtons[k].BackColor = Color.Gainsboro;
+                }
+            }
+        }
+
         /// <summary>
         /// Acts as a pass-through and not as a lookup. When the codes match, the text comes back
         /// unchanged, so ("DATE", 1, 1) gives "DATE". Any mismatch gives an empty string, so
